Metadata is supposed to come back in a stable sorted order, but that order currently follows the culture of the running process. The same solution can list its elements, associations, stereotype definitions and packages differently on a developer's desktop, on a colleague's machine with other regional settings, and in a container without culture data. Anything produced from those lists can then differ for no real reason. The order should be identical everywhere, with or without an application id, and still ignore case first, so that names read naturally. A one-time shift for some names is acceptable.

The provider promises a stable sorted order, and within one process it keeps that promise: elements, stereotype definitions and packages are ordered by name and then id, associations by source end name, target end name and id. The weak point is how the strings are compared. Every OrderBy and ThenBy here takes only a key selector, so LINQ falls back to the default string comparer, and that comparer is culture-sensitive. It reads the current culture at the moment of comparison. The result is stable for one culture, not stable in general.

A concrete case with plain ASCII names: two elements called "Chart" and "Customer". Under en-US the present lines give Chart, Customer. Under cs-CZ the pair "ch" counts as a letter of its own that comes after "h", so the same lines give Customer, Chart. Nothing in the model has changed, only the regional setting. As the sort runs on enumeration, even one returned sequence can come out in two orders if the current culture changes between two passes over it.

The second case matters at least as much. A .NET process running in invariant globalization mode, which is common in slim container images, compares by character code even when culture comparison is asked for. With elements named "account" and "Zone", a desktop under en-US returns account, Zone, while such a container returns Zone, account, because the capital Z has a lower code than the small a. A desktop and a build server could therefore disagree on the same solution. I expect consumers to carry the order into what they produce, so a disagreement like that probably surfaces as noise.

So I want a comparison that consults no culture at all. The obvious candidate is StringComparer.Ordinal, but alone it puts every capitalised name ahead of every lower-case one, which reads badly and moves far more names than necessary. StringComparer.InvariantCulture stays closer to what people see today, yet it still relies on the collation data of the runtime and collapses to character codes in invariant mode, so the container case would remain broken.

What I settle on is comparing without regard to case by ordinal rules first, and using a plain ordinal comparison only when that ties. The case-insensitive step keeps account before Zone on every machine, since A precedes Z. The ordinal step makes the comparison decisive, so two different strings never count as equal. For the earlier example, Chart and Customer part at the second letter, H against U, and Chart comes first under every culture, including cs-CZ.

The order does move for some names, and I prefer to be open about that. Names that differ only in case now put the capital form first, so "Order" precedes "order", whereas culture rules usually do the reverse. Punctuation shifts as well: culture rules generally put an underscore ahead of letters, but its character code lies above the capitals, so "OrderLine" now precedes "Order_Line". Accented initials such as "Ä" fall after Z. These are one-time moves, and they are the price of an order that no longer varies.

Next is where to put the comparison. The smallest change would be to hand a comparer to each OrderBy and ThenBy. There are eighteen such keys across the two GetMetadata overloads, and forgetting one would bring the problem back silently, in a form that no developer on a single culture would notice. I would rather have one private sorting helper that takes the items and their keys and applies the comparer itself. The branches then state only which keys matter, and how they are compared is decided once for both overloads.

The helper takes a first key and then any number of later ones, so it cannot be called without a key, and associations can pass three where the other kinds pass two. It is generic over the item type because the lambdas read properties from whatever the loader returns, and inference picks that type up from the first argument. I keep Cast at the call site: the requested model type is a matter for GetMetadata, not for sorting.

Ids go through the same comparison as names. They are only a tie-breaker, but a tie-breaker that depends on culture would leave the same hole for elements sharing a name. Two elements both named "A" therefore still come out in id order, now by a rule that is fixed. If both name and id were equal, the items would keep the order the loader gave them, because LINQ's sort is stable.

Missing values need a check. An association without a source or target end maps to an empty string through the existing fallback, and I keep that expression as it is. An empty string sorts before any non-empty one under ordinal rules too, so the comment saying that associations lacking a source end come first remains true. A null name on an element is handled as well: string.Compare accepts null and places it first, which is also what the default comparer does.

Timing should stay as it is. The helper only builds up OrderBy and ThenBy calls, so sorting still waits for enumeration, and the loader method is still invoked as soon as GetMetadata runs. That makes me look at the comment in the first branch, which says the loader is queried on enumeration. GetMetadata is not an iterator, so the call to the loader happens immediately, and only the sort is deferred. Since I am rewriting that statement, I correct the comment with it.

I leave the type tests and their sequence alone. Folding the two overloads into one with an optional application id is tempting, but it would mean assuming that the loader treats a missing id like its parameterless call, which would have to be checked and has nothing to do with ordering. Calling each loader method exactly as before avoids the question. The public surface does not change, so the code that builds providers from a designer id and name needs no attention.

The comparer itself can be a small private nested class with one shared instance, as it holds no state. Comparer<string>.Create with a lambda would do the same job, but a named class gives the two-step rule a place for a short explanation, and a future maintainer who wonders why StringComparer.Ordinal is not used finds the answer there.

Tests should pin the order while switching CultureInfo.CurrentCulture, and they must enumerate inside the switch, since a lazily sorted sequence consumed later would prove nothing. Elements named Chart and Customer under en-US and cs-CZ should come out alike, as should account and Zone. I would also cover a pair differing only in case, two equal names with different ids, an association without a source end, and the overload taking an application id, because its order has to follow the same rule. Any existing test that expects a particular position for names with underscores or accents would need a look.

@@ -3,7 +3,9 @@
  * associations, stereotype definitions or packages in a stable sorted order. GetMetadata picks its
  * source by testing which of four interfaces TModel is assignable to, in a fixed order, so the
  * first match wins and any other type gives an empty sequence. The typed Get methods forward to
- * GetMetadata with or without an application id, and Dispose releases the loader.
+ * GetMetadata with or without an application id, and Dispose releases the loader. All sorting goes
+ * through SortBy, which compares names and ids by character code and never by the current culture,
+ * so the same solution gives the same order on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -42,40 +44,32 @@
         // GetMetadata<object>() matches no branch and falls to the empty result.
         if (typeof(IElement).IsAssignableFrom(typeof(TModel)))
         {
-            // OrderBy is deferred, so the loader is queried on enumeration; ordering by name then
-            // id keeps repeated names deterministic, e.g. two elements named "A" come out in id
-            // order.
-            return _loader.GetElements()
-                .OrderBy(x => x.Name)
-                .ThenBy(x => x.Id)
-                .Cast<TModel>();
+            // The loader is called right away and only the sort waits for enumeration; ordering by
+            // name then id keeps repeated names deterministic, e.g. two elements named "A" come
+            // out in id order.
+            return SortBy(_loader.GetElements(), x => x.Name, x => x.Id).Cast<TModel>();
         }
 
         if (typeof(IAssociation).IsAssignableFrom(typeof(TModel)))
         {
             // A missing end sorts as an empty name, so associations lacking a source end come
             // before those that have one.
-            return _loader.GetAssociations()
-                .OrderBy(x => x.SourceEnd?.Name ?? string.Empty)
-                .ThenBy(x => x.TargetEnd?.Name ?? string.Empty)
-                .ThenBy(x => x.Id)
+            return SortBy(
+                    _loader.GetAssociations(),
+                    x => x.SourceEnd?.Name ?? string.Empty,
+                    x => x.TargetEnd?.Name ?? string.Empty,
+                    x => x.Id)
                 .Cast<TModel>();
         }
         
         if (typeof(IStereotypeDefinition).IsAssignableFrom(typeof(TModel)))
         {
-            return _loader.GetStereotypeDefinitions()
-                .OrderBy(x => x.Name)
-                .ThenBy(x => x.Id)
-                .Cast<TModel>();
+            return SortBy(_loader.GetStereotypeDefinitions(), x => x.Name, x => x.Id).Cast<TModel>();
         }
 
         if (typeof(IPackage).IsAssignableFrom(typeof(TModel)))
         {
-            return _loader.GetPackages()
-                .OrderBy(x => x.Name)
-                .ThenBy(x => x.Id)
-                .Cast<TModel>();
+            return SortBy(_loader.GetPackages(), x => x.Name, x => x.Id).Cast<TModel>();
         }
 
         // Empty sequence for any TModel matching none of the four interfaces.
@@ -90,35 +84,27 @@
     {
         if (typeof(IElement).IsAssignableFrom(typeof(TModel)))
         {
-            return _loader.GetElements(applicationId)
-                .OrderBy(x => x.Name)
-                .ThenBy(x => x.Id)
-                .Cast<TModel>();
+            return SortBy(_loader.GetElements(applicationId), x => x.Name, x => x.Id).Cast<TModel>();
         }
 
         if (typeof(IAssociation).IsAssignableFrom(typeof(TModel)))
         {
-            return _loader.GetAssociations(applicationId)
-                .OrderBy(x => x.SourceEnd?.Name ?? string.Empty)
-                .ThenBy(x => x.TargetEnd?.Name ?? string.Empty)
-                .ThenBy(x => x.Id)
+            return SortBy(
+                    _loader.GetAssociations(applicationId),
+                    x => x.SourceEnd?.Name ?? string.Empty,
+                    x => x.TargetEnd?.Name ?? string.Empty,
+                    x => x.Id)
                 .Cast<TModel>();
         }
         
         if (typeof(IStereotypeDefinition).IsAssignableFrom(typeof(TModel)))
         {
-            return _loader.GetStereotypeDefinitions(applicationId)
-                .OrderBy(x => x.Name)
-                .ThenBy(x => x.Id)
-                .Cast<TModel>();
+            return SortBy(_loader.GetStereotypeDefinitions(applicationId), x => x.Name, x => x.Id).Cast<TModel>();
         }
 
         if (typeof(IPackage).IsAssignableFrom(typeof(TModel)))
         {
-            return _loader.GetPackages(applicationId)
-                .OrderBy(x => x.Name)
-                .ThenBy(x => x.Id)
-                .Cast<TModel>();
+            return SortBy(_loader.GetPackages(applicationId), x => x.Name, x => x.Id).Cast<TModel>();
         }
 
         return [];
@@ -162,4 +148,42 @@
     {
         _loader?.Dispose();
     }
+
+    /// <summary>
+    /// Sorts by each key in turn, a later key only separating items that tie on all earlier ones.
+    /// Every key is compared with ModelKeyComparer, and the sort runs when the result is enumerated.
+    /// </summary>
+    private static IOrderedEnumerable<TItem> SortBy<TItem>(
+        IEnumerable<TItem> items,
+        Func<TItem, string> firstKey,
+        params Func<TItem, string>[] laterKeys)
+    {
+        var sorted = items.OrderBy(firstKey, ModelKeyComparer.Instance);
+
+        foreach (var key in laterKeys)
+        {
+            sorted = sorted.ThenBy(key, ModelKeyComparer.Instance);
+        }
+
+        return sorted;
+    }
+
+    /// <summary>
+    /// Compares without regard to case first, so "account" comes before "Zone", and by exact
+    /// character code only on a tie, so "Order" comes before "order". Neither step reads the
+    /// current culture; null sorts before everything else.
+    /// </summary>
+    private sealed class ModelKeyComparer : IComparer<string>
+    {
+        public static readonly ModelKeyComparer Instance = new ModelKeyComparer();
+
+        public int Compare(string x, string y)
+        {
+            var ignoringCase = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+
+            return ignoringCase != 0
+                ? ignoringCase
+                : string.Compare(x, y, StringComparison.Ordinal);
+        }
+    }
 }
